In the granted-transfer form, the closed-month check on the document date mixes the decision with the detail of switching the destination area. Both outcomes set the same controls inline, deep inside nested conditions, so it is hard to see that one undoes the other. Make the decision readable at a glance and keep each destination state in one place, with no change in what the user sees.

The check compares dataDocumentoOrigem.Month with mesReferenciaEncerrado and then does all the screen work inside the two branches. When the month is earlier, it disables groupDestino, shows pnlOrgaoGerador, clears the two destination account fields and builds the warning. Otherwise it refills both accounts from the contaRecebimento fields, enables the group and hides the panel. These are two states of the same controls, but they are written as loose assignments at a deep indentation level, so the comparison that matters is easy to lose among them. Anyone who adds a third destination field has to notice that it must be cleared in one place and restored in the other.

I want the branch to read as one decision with two named outcomes. BloquearDestinoMesEncerrado takes the document date, because the warning needs it for Funcoes.MesExtenso, and RestaurarDestinoRepasse needs no arguments, since everything it uses already belongs to the form. Placed next to each other, they make the pairing obvious. The comment about putting the receiving accounts back moves with the code it explains, and its wording now points at the blocking method rather than at a branch.

A single method with a boolean would be shorter, setting groupDestino.Enabled and pnlOrgaoGerador.Visible from the flag. I decide against it because the order differs between the two cases: blocking disables the group before clearing the accounts, while restoring fills the accounts before enabling the group. Changing Enabled or SelectedValue on these controls could raise events handled elsewhere in the form, which I would have to check, so keeping each sequence as it stands is the safer choice. A flag would also still need an if around the account handling, so little would be gained.

Take a closed month of 4. A date of 15/03 gives 3 < 4, so today the group is disabled, the panel appears, both accounts are cleared and the warning carries the month of that date. With the new lines the same comparison calls BloquearDestinoMesEncerrado, which performs the same statements in the same order. A date of 10/04 gives 4 < 4, which is false, so the accounts come back from contaRecebimentoBanco and contaRecebimentoControle with their texts, the group is enabled and the panel is hidden, now through RestaurarDestinoRepasse. The comparison itself stays month-only, as its comment says; changing that would be a behaviour decision and does not belong here.

Both methods are private and return nothing, so the main form, which opens this screen through its parameterless constructor, is not affected. A test worth having enters the March date and then the April date in the same session: after the first, the accounts are empty and the panel is visible; after the second, both accounts hold their stored values and texts again, the group is enabled and the panel is gone. That round trip pins down the one property this pair must keep, that restoring fully undoes blocking.

@@ -46,22 +46,11 @@
                         // 15/03 gives 3 < 4 and is blocked, while 10/04 gives 4 and passes.
                         if (dataDocumentoOrigem.Month < mesReferenciaEncerrado)
                         {
-                            this.groupDestino.Enabled = false;
-                            this.pnlOrgaoGerador.Visible = true;
-                            Funcoes.LimparCampo(this.dlContaBancoDestino, this.dlContaControleDestino);
-                            this.pnlOrgaoGerador.Text = "A UG <b>" + this.dlCredor.SelectedText + "</b> encontra-se com o mês de <b>" + Funcoes.MesExtenso(dataDocumentoOrigem) + "</b> encerrado.";
+                            this.BloquearDestinoMesEncerrado(dataDocumentoOrigem);
                         }
-                        else 
+                        else
                         {
-                            
-                            // Puts back the receiving accounts held in the form's fields, undoing
-                            // an earlier clear by the blocked branch.
-                            this.dlContaBancoDestino.SelectedValue = this.contaRecebimentoBanco;
-                            this.dlContaBancoDestino.SelectedText = this.contaRecebimentoBancoText;
-                            this.dlContaControleDestino.SelectedValue = this.contaRecebimentoControle;
-                            this.dlContaControleDestino.SelectedText = this.contaRecebimentoControleText;
-                            this.groupDestino.Enabled = true;
-                            this.pnlOrgaoGerador.Visible = false;
+                            this.RestaurarDestinoRepasse();
                         }
                     }
 
@@ -70,6 +59,27 @@
 
         }   
 
+        // Disables the destination group, clears its accounts and shows the closed month warning.
+        private void BloquearDestinoMesEncerrado(DateTime dataDocumento)
+        {
+            this.groupDestino.Enabled = false;
+            this.pnlOrgaoGerador.Visible = true;
+            Funcoes.LimparCampo(this.dlContaBancoDestino, this.dlContaControleDestino);
+            this.pnlOrgaoGerador.Text = "A UG <b>" + this.dlCredor.SelectedText + "</b> encontra-se com o mês de <b>" + Funcoes.MesExtenso(dataDocumento) + "</b> encerrado.";
+        }
+
+        // Puts back the receiving accounts held in the form's fields, undoing an earlier clear
+        // by BloquearDestinoMesEncerrado.
+        private void RestaurarDestinoRepasse()
+        {
+            this.dlContaBancoDestino.SelectedValue = this.contaRecebimentoBanco;
+            this.dlContaBancoDestino.SelectedText = this.contaRecebimentoBancoText;
+            this.dlContaControleDestino.SelectedValue = this.contaRecebimentoControle;
+            this.dlContaControleDestino.SelectedText = this.contaRecebimentoControleText;
+            this.groupDestino.Enabled = true;
+            this.pnlOrgaoGerador.Visible = false;
+        }
+
         private void groupDadosRepasse_Enter(object sender, EventArgs e)
         {
 
